Trigger operations against an old server are handled unevenly. Fetching a single trigger still works when the server rejects the method version and reports no supported version, because the request is resent as version 0. Creating, updating, deleting and both ways of listing triggers simply fail there, so an administrator can read one trigger but not list or manage any. Make those five operations work against such servers too, for VCS triggers only. Requests for other repository types must keep failing with the same exception, as must rejections where the server reports a supported version.

The header comment states the gap: GetTrigger alone has a fallback for a server that rejects the method version and reports no supported version. The other operations, ExecuteAfterTrigger aside, set Version to 1 when the repository type is VCS, call Invoke once and hand back a field of the response, or nothing for the VoidMessage replies. If Invoke throws MethodVersionNotSupportedException, nothing in CreateTrigger, UpdateTrigger, DeleteTrigger, GetFullTriggerList or GetTriggerList reacts, and the caller gets the exception.

That makes the proxy inconsistent in a way that shows quickly. Someone who looks up one trigger on an old server gets an answer, while someone who asks for the list gets a version error. Listing usually comes before anything else a person does with triggers, so the existing fallback is of little use by itself. The writes matter just as much, because a trigger that can be read but not corrected or deleted is only half managed.

I want the same outcome for the five remaining operations: on that specific rejection, send the same request once more as version 0. Version 0 is not a new wire convention, since the header comment already describes it as what GetTrigger resends. I am therefore widening where an existing form of request is used, and each first request goes out exactly as it does today, with version 1 for VCS and the message's default otherwise.

The rule for when to resend needs care. A reported maximum of 0 is the sign of an old server. Any other maximum means the server does understand versions and has rejected this one for another reason, so dropping to version 0 would only hide a real incompatibility. The filter therefore requires MaxVersionSupported to equal 0, and in every other case the exception keeps travelling to the caller untouched.

The second half of the rule is the repository type. Requests for VCS are marked version 1 and the rest keep the message's default, which tells me the type probably matters to newer request forms and has no place in the oldest one. Resending a non-VCS request as version 0 could then lose the type silently. For a list that means wrong results, and for CreateTrigger it could mean storing a trigger of the wrong kind. An error is much better than that, so only VCS requests qualify.

Repeating a write always deserves a second look. Here the resend happens only after a version rejection, and a server that refuses a method version has most likely not run the method, so a second create should not produce a duplicate. Timeouts, permission failures and every other exception type are not caught at all. A create whose outcome is unknown is therefore never repeated, which is the case that would really be dangerous.

Take CreateTrigger with a VCS trigger against a server that answers with MaxVersionSupported 0. Under the present lines, the request goes out with Version 1, Invoke throws, and the caller sees MethodVersionNotSupportedException. Under the new lines, the first send fails in the same way, the filter matches, Version becomes 0, the request is sent a second time, and the Trigger from that second response is returned.

Now take GetTriggerList with a repository type other than VCS and the same server answer. Today the exception reaches the caller after one request. With the new code the filter is false because of the type, so it is still one request and the same exception. The same goes for a VCS call where the server reports a maximum of 2: the first half of the filter fails and the caller learns about the mismatch exactly as before.

Copying a try and catch into five methods would work, but it would leave five copies of a condition that has to stay identical, and a slip in one of the writes would be hard to notice. One private helper, InvokeWithVersionFallback, holds the decision instead. Each operation gives it the repository type, a delegate that performs the call, and a delegate that sets the version to 0.

I use delegates rather than passing the request and the method id because each request is its own message class, and the helper has no need to know their common base or the type of the ids. The assignment of Version stays in the method where the concrete message type is known. The helper is generic only in the response type, so CreateTrigger still gets a TriggerInfoResponseMessage and the list calls a TriggerInfoArrayResponseMessage, with no casts.

The sending delegate creates its response object inside its own body. That is deliberate: each attempt gets a fresh response, so nothing half filled by a rejected call can be read after the second one. The request, on the other hand, is meant to be the same object both times, with only its version changed. UpdateTrigger and DeleteTrigger return nothing, so they ignore the VoidMessage that the helper gives back.

There is exactly one resend. The second send sits after the catch, outside the try, so if it fails too, even with another version rejection, the exception goes straight to the caller and no loop can arise. Using an exception filter rather than catching and rethrowing also means that a rejection which does not qualify is never handled here at all.

I leave GetTrigger's own retry alone. It judges by the request version, whereas the helper judges by repository type, and merging the two could change what GetTrigger does for some request. The header comment would become false, though, so it now describes both routes. On the caller side, ProxyCreator builds this class with a server and an invoker, and the constructor still takes exactly those two arguments.

A test should use a fake IInvokeMethod that rejects the first call with a maximum of 0, then check for each of the five operations that a VCS request is sent twice, with versions 1 and 0, and that the result comes from the second response. It should also pin the negative cases: a non-VCS request and a nonzero maximum each give one call and the original exception. What remains to check against a real old server is that it accepts the version 0 form of the write and list requests, which I infer from GetTrigger's behaviour.

@@ -3,9 +3,11 @@
  * IInvokeMethod to the PlasticServer given at construction. Each method except ExecuteAfterTrigger
  * fills a request message and marks it Version = 1 when the repository type is VCS, otherwise
  * leaving the message's default version. It then invokes the matching PlasticMethods id and
- * returns a field of the response, or nothing for VoidMessage replies. GetTrigger alone adds a
- * fallback: when the server rejects the method version and reports no supported version, it
- * resends the same request as version 0.
+ * returns a field of the response, or nothing for VoidMessage replies. The versioned methods
+ * have a fallback for old servers: when the server rejects the method version and reports no
+ * supported version, the same request is resent once as version 0. GetTrigger does this inline,
+ * judging by the request version; the others go through InvokeWithVersionFallback, which only
+ * resends requests for the VCS repository type.
  */
 using System;
 
@@ -53,10 +55,19 @@
             if (trigger.RepositoryType == RepositoryType.VCS)
                 requestMessage.Version = 1;
 
-            TriggerInfoResponseMessage responseMessage = new TriggerInfoResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.CreateTrigger, requestMessage, responseMessage);
+            TriggerInfoResponseMessage responseMessage = InvokeWithVersionFallback(
+                trigger.RepositoryType,
+                () =>
+                {
+                    TriggerInfoResponseMessage response =
+                        new TriggerInfoResponseMessage();
+
+                    mInvokeMethod.Invoke(
+                        mServer, PlasticMethods.CreateTrigger, requestMessage, response);
+
+                    return response;
+                },
+                () => requestMessage.Version = 0);
 
             return responseMessage.Trigger;
         }
@@ -72,10 +83,18 @@
             if (trigger.RepositoryType == RepositoryType.VCS)
                 requestMessage.Version = 1;
 
-            VoidMessage responseMessage = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.UpdateTrigger, requestMessage, responseMessage);
+            InvokeWithVersionFallback(
+                trigger.RepositoryType,
+                () =>
+                {
+                    VoidMessage response = new VoidMessage();
+
+                    mInvokeMethod.Invoke(
+                        mServer, PlasticMethods.UpdateTrigger, requestMessage, response);
+
+                    return response;
+                },
+                () => requestMessage.Version = 0);
         }
 
         /// <summary>
@@ -89,10 +108,18 @@
             if (trigger.RepositoryType == RepositoryType.VCS)
                 requestMessage.Version = 1;
 
-            VoidMessage responseMessage = new VoidMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.DeleteTrigger, requestMessage, responseMessage);
+            InvokeWithVersionFallback(
+                trigger.RepositoryType,
+                () =>
+                {
+                    VoidMessage response = new VoidMessage();
+
+                    mInvokeMethod.Invoke(
+                        mServer, PlasticMethods.DeleteTrigger, requestMessage, response);
+
+                    return response;
+                },
+                () => requestMessage.Version = 0);
         }
 
         TriggerInfo[] ITriggerHandler.GetFullTriggerList(RepositoryType repositoryType)
@@ -105,11 +132,19 @@
             if (requestMessage.RepositoryType == RepositoryType.VCS)
                 requestMessage.Version = 1;
 
-            TriggerInfoArrayResponseMessage responseMessage = 
-                new TriggerInfoArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetFullTriggerList, requestMessage, responseMessage);
+            TriggerInfoArrayResponseMessage responseMessage = InvokeWithVersionFallback(
+                repositoryType,
+                () =>
+                {
+                    TriggerInfoArrayResponseMessage response =
+                        new TriggerInfoArrayResponseMessage();
+
+                    mInvokeMethod.Invoke(
+                        mServer, PlasticMethods.GetFullTriggerList, requestMessage, response);
+
+                    return response;
+                },
+                () => requestMessage.Version = 0);
 
             return responseMessage.TriggerArray;
         }
@@ -131,11 +166,19 @@
             if (repositoryType == RepositoryType.VCS)
                 requestMessage.Version = 1;
 
-            TriggerInfoArrayResponseMessage responseMessage = 
-                new TriggerInfoArrayResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.GetTriggerList, requestMessage, responseMessage);
+            TriggerInfoArrayResponseMessage responseMessage = InvokeWithVersionFallback(
+                repositoryType,
+                () =>
+                {
+                    TriggerInfoArrayResponseMessage response =
+                        new TriggerInfoArrayResponseMessage();
+
+                    mInvokeMethod.Invoke(
+                        mServer, PlasticMethods.GetTriggerList, requestMessage, response);
+
+                    return response;
+                },
+                () => requestMessage.Version = 0);
 
             return responseMessage.TriggerArray;
         }
@@ -208,6 +251,32 @@
         #endregion
 
         /// <summary>
+        /// Runs sendRequest and returns its response. If an old server rejects the method version,
+        /// a VCS request is sent once more after resetVersion has set it to version 0.
+        /// sendRequest must create a new response object on each call.
+        /// </summary>
+        static TResponse InvokeWithVersionFallback<TResponse>(
+            RepositoryType repositoryType,
+            Func<TResponse> sendRequest,
+            Action resetVersion)
+        {
+            try
+            {
+                return sendRequest();
+            }
+            catch (MethodVersionNotSupportedException ex)
+                when (ex.MaxVersionSupported == 0 &&
+                    repositoryType == RepositoryType.VCS)
+            {
+                // MaxVersionSupported 0 means old server version. Other repository types are
+                // not resent: version 0 is only safe for VCS triggers.
+                resetVersion();
+            }
+
+            return sendRequest();
+        }
+
+        /// <summary>
         /// Set once in the constructor and never reassigned in this class.
         /// </summary>
         PlasticServer mServer;
